DataAccess gives callers no usable way to make several commands succeed or fail together. If a caller starts a transaction on the public connection, commands built by CreateSqlCommand do not join it and SqlClient refuses to run them, GetTableChecksum included. Let callers begin, commit and roll back a transaction through DataAccess itself, with all commands created meanwhile taking part. Code that opens its own transaction inside a caller's must be able to undo just its own part. Once a transaction has been ended by the server, further commands must be refused rather than run unprotected. Closing or disposing abandons uncommitted work. Callers without transactions see no difference.

CreateSqlCommand takes a fresh command from Connection.CreateCommand() and then sets the timeout and the command type. It never sets the Transaction property, and nothing in DataAccess knows whether a transaction is open. Every command therefore stands alone: two updates that belong together are committed one after the other, and a failure in the second leaves the first in place.

Connection is public, so a caller can try to get around this with Connection.BeginTransaction(). That runs into a rule of SqlClient: while a connection has a local transaction pending, a command on it must carry that transaction, or execution throws InvalidOperationException. A caller can assign the property on commands it receives, but not on the one GetTableChecksum creates and uses internally. That method simply cannot run inside such a transaction.

Take CreateSqlCommand("UPDATE T SET A = 1") after Connection.BeginTransaction(). Today the returned command has a null Transaction, and ExecuteNonQuery throws before anything reaches the server. With BeginTransaction called on DataAccess instead, the same call returns a command whose Transaction is the open one, and the update runs and waits for the commit. With no transaction open, the field is null, and assigning null leaves the command just as CreateCommand made it.

The transaction has to belong to DataAccess, because this class owns the connection and is the place where commands are made. I could add a SqlTransaction parameter to CreateSqlCommand, but then GetTableChecksum and any helper that creates commands would need the parameter too, and callers would have to carry the object around. Holding it in a field next to the timeout means that every command picks it up the same way it already picks up the timeout.

SqlConnection supports one local transaction at a time, so a second BeginTransaction on it fails. That matters for a class which is passed between routines: a routine that protects its own work should not need to know whether its caller already does so. I therefore count levels. The first begin opens the real transaction, and each further begin sets a savepoint through SqlTransaction.Save.

With values: the outer begin takes transactionDepth from 0 to 1, and an inner begin saves "Level2" and moves it to 2. An inner rollback returns to "Level2" and drops the depth to 1, so the outer work survives and can still be committed. An inner commit only lowers the depth from 2 to 1, because the savepoint's work becomes permanent only with the outermost commit. Reusing the name "Level2" later is safe, since SQL Server rolls back to the most recent savepoint of that name.

The case that worries me most is a transaction that the server ends by itself, a deadlock victim being the usual one. The SqlTransaction then reports a null Connection, and SqlClient quietly forgets such a transaction when the command executes. A command created afterwards would run with no transaction at all and commit at once, while the caller still believes it can roll back. Merely assigning the field would bring in exactly that trap.

So CreateSqlCommand first checks whether the held transaction has ended, and if so throws DataAccessException. BeginTransaction for an inner level and CommitTransaction make the same check, which means that lost work is never reported as committed. The check sits before Connection.CreateCommand(), so no command is left behind undisposed. When no transaction is held it passes straight through, and a call after Close fails the way it does today.

Rollback has to behave differently there. It is what a caller runs in its catch block, and throwing because the server got there first would hide the original error. For an ended transaction it skips the server call and only does the bookkeeping. An inner rollback lowers the depth but keeps the dead transaction in the field, so the outer level is still refused further commands until it rolls back as well.

Order matters in the rollback code. The inner branch lowers the depth before it contacts the server, so begins and rollbacks stay paired even if the call throws. The outermost branch clears the state in a finally block for the same reason: after a failed rollback the object must not keep claiming to be in a transaction. A failed commit is the opposite case. It keeps the state, because the caller's next step is to roll back.

Calling commit or rollback with nothing open is a programming error, so both throw InvalidOperationException with a short message. DataAccessException stays reserved for the transaction that has ended underneath the caller. That distinction lets calling code treat a lost transaction as something to retry from the beginning, which makes no sense for an unbalanced call.

Close and Dispose need a small addition. Closing a SqlConnection rolls back whatever is pending on it, so uncommitted work is abandoned without further effort, but the field and the depth would still point at the dead transaction. Both methods drop that state once the connection is closed or disposed. The summary on Dispose(bool) says the Connection is the only resource held, which stops being true, so its wording has to follow.

Two limits deserve a sentence in the comments. A transaction begun directly on Connection stays unknown to CreateSqlCommand, so code that assigns the property itself keeps working as it does now. And a command created before BeginTransaction does not join it afterwards, so a routine that reuses commands should create them after the begin. I see no reliable way to track commands already handed out, and I prefer stating the rule to half enforcing it.

Tests need a real server, since the behaviour lies between SqlClient and SQL Server. They should pin that an update followed by an outer rollback leaves the row unchanged, that an inner rollback followed by an outer commit keeps only the outer update, and that GetTableChecksum runs inside a transaction. One more should end the transaction server-side with a ROLLBACK statement, then expect CreateSqlCommand and CommitTransaction to throw, RollbackTransaction to succeed, and a fresh begin to work. A last one closes with a transaction open and checks from another connection that nothing was stored.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Wraps one SqlConnection that is opened through GPConnection during construction, and builds
-    /// text commands on it that share a timeout and the [DYNAMICS] name substitution.
+    /// text commands on it that share a timeout, the [DYNAMICS] name substitution and the
+    /// transaction opened by BeginTransaction, if there is one.
     /// </summary>
     public class DataAccess : IDisposable
     {
@@ -118,11 +119,19 @@
         /// Given in seconds and applied to every command that CreateSqlCommand returns.
         /// </summary>
         private int sqlCommandTimeout = 30;
+        /// <summary>
+        /// The one real transaction on the connection and the number of BeginTransaction calls
+        /// that are still open. Levels above 1 are savepoints inside that transaction.
+        /// </summary>
+        private SqlTransaction transaction = null;
+        private int transactionDepth = 0;
 
 
         /// <summary>
         /// Assigned by GetSqlConnection and set back to null by Close, so the command and database
-        /// methods must run after construction and before Close.
+        /// methods must run after construction and before Close. A transaction begun directly on
+        /// this connection is not known to CreateSqlCommand, so use BeginTransaction of this class
+        /// to have commands join it.
         /// </summary>
         public SqlConnection Connection { get; private set; }
 
@@ -138,11 +147,16 @@
         /// <summary>
         /// Each exact "[DYNAMICS]" token is replaced with the bracketed system database name. For
         /// example, with systemDatabaseName "SYS", "SELECT * FROM [DYNAMICS]..T" becomes "SELECT *
-        /// FROM [SYS]..T".
+        /// FROM [SYS]..T". The command joins the transaction that is open at the time of this call,
+        /// and DataAccessException is raised if that transaction has already ended. A command
+        /// created before BeginTransaction does not join it later.
         /// </summary>
         public SqlCommand CreateSqlCommand(string sqlStatement)
         {
+            CheckTransactionUsable();
+
             var sqlCommand = Connection.CreateCommand();
+            sqlCommand.Transaction = this.transaction;
 
             sqlCommand.CommandTimeout = this.sqlCommandTimeout;            
             sqlCommand.CommandType = System.Data.CommandType.Text;
@@ -168,6 +182,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens a transaction that later commands from CreateSqlCommand join. A call made while
+        /// one is open starts an inner level at a savepoint, since SqlConnection allows only one
+        /// transaction at a time. Every call needs its own commit or rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                transaction = Connection.BeginTransaction();
+            }
+            else
+            {
+                CheckTransactionUsable();
+                transaction.Save(GetSavepointName(transactionDepth + 1));
+            }
+
+            transactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost level and keeps its work. Only the outermost commit makes anything
+        /// permanent. If it fails the level stays open, so that the caller can roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+            CheckTransactionUsable();
+
+            if (transactionDepth > 1)
+            {
+                transactionDepth--;
+                return;
+            }
+
+            transaction.Commit();
+            DropTransaction();
+        }
+
+        /// <summary>
+        /// Ends the innermost level and undoes its work, leaving the work of outer levels alone. A
+        /// transaction that the server has already ended is accepted, so this is safe to call from
+        /// a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+            }
+
+            if (transactionDepth > 1)
+            {
+                // The level is left first, so that levels stay paired even if the server call fails.
+                var savepointName = GetSavepointName(transactionDepth);
+                transactionDepth--;
+                if (!HasTransactionEnded())
+                {
+                    transaction.Rollback(savepointName);
+                }
+                return;
+            }
+
+            try
+            {
+                if (!HasTransactionEnded())
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                DropTransaction();
+            }
+        }
+
+        /// <summary>
+        /// The query takes part in the open transaction, if there is one.
+        /// </summary>
         public string GetTableChecksum(string tableName)
         {
             using (SqlCommand sqlCommand = CreateSqlCommand(IxsaRen.ProjectCost.Common.Sql.Scripts.GetTableChecksum))
@@ -198,19 +294,22 @@
                     Connection.Close();
                 }
 
+                // Closing has rolled back any open transaction, so only its state is left to clear.
+                DropTransaction();
                 Connection = null;
             }
         }
 
         /// <summary>
-        /// When disposing is false nothing is released, since the only resource held is the managed
-        /// Connection.
+        /// When disposing is false nothing is released, since the only resources held are the
+        /// managed Connection and its transaction. Uncommitted work is rolled back.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing)
             {
                 if (Connection != null) {
                     Connection.Dispose();
+                    DropTransaction();
                 }
             }
         }
@@ -232,6 +331,47 @@
                 }
             }
             return resourceList;
+        }
+
+        /// <summary>
+        /// The server can end a transaction by itself, for example that of a deadlock victim. The
+        /// SqlTransaction then no longer has a Connection.
+        /// </summary>
+        private bool HasTransactionEnded()
+        {
+            return transaction != null && transaction.Connection == null;
+        }
+
+        /// <summary>
+        /// SqlClient ignores an ended transaction when a command runs, so without this check the
+        /// command would be committed on its own.
+        /// </summary>
+        private void CheckTransactionUsable()
+        {
+            if (HasTransactionEnded())
+            {
+                throw new DataAccessException("The open transaction has already ended. Roll it back before continuing.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the state before disposing, so that this object never holds a disposed transaction.
+        /// </summary>
+        private void DropTransaction()
+        {
+            var droppedTransaction = transaction;
+            transaction = null;
+            transactionDepth = 0;
+
+            if (droppedTransaction != null)
+            {
+                droppedTransaction.Dispose();
+            }
+        }
+
+        private static string GetSavepointName(int level)
+        {
+            return string.Format("Level{0}", level);
         }
 
 
